A building's bubble on the manor map starts over far too easily. Any level-up hides a bubble that is already showing and makes the player wait the whole start delay again, even when the new level still qualifies. A delay that is part way through is also thrown away, and the guide mask has the same effect.

A bubble that still qualifies should survive a level-up untouched. The guide mask should only hide the bubble or pause its delay, and closing the mask should pick up from there. Passing the limit level still removes the bubble, and a building that is hidden and shown again still waits the full delay.

Every start of the bubble currently goes through ShowBubble, and that method begins by tearing down. It stops the fiber if bubbleID is above 0, sets the box inactive if there is one, and only then asks whether this building has bubble info and whether the player's level is at or below LimitLevel. If both hold, it runs DoBubble from the top. That suits OnEnable, where there is nothing worth keeping, but the same method also serves the level-up handler and both guide mask handlers.

The cause is that eligibility and restart are one operation. The level-up handler only needs to know whether the bubble is still allowed. What it gets is a cancelled fiber, a hidden box and a new WaitForSeconds with the full StartInterval. The answer to the question is usually "nothing has changed", yet the player sees the bubble vanish and come back later.

Take a StartInterval of 5 and a LimitLevel of 5. The player is level 3 and the bubble has been waiting for 4 seconds when they reach level 4. Under the present lines the wait begins again, so the box appears about 9 seconds after the wait first started. If the box is already up, it disappears for about 5 seconds. With the new lines the level check passes, ShowBubble sees a pending fiber or an active box and returns, so the first case shows at about 5 seconds and the second shows no interruption.

The guide mask case has the same shape. Suppose 3 of the 5 seconds have passed when the mask opens, and it stays open for 10. Today opening restarts the fiber, which polls until the mask closes, and closing restarts it once more, so the box arrives about 18 seconds in. Once the delay pauses instead, 2 seconds remain when the mask closes and the box arrives at about 15. A box that is already visible is hidden on opening and comes back on the first frame the fiber finds the mask gone.

To get there I separate the three things ShowBubble mixes together. The eligibility check moves into a small helper that hands back the info, the teardown moves into one method shared with OnDisable, and starting takes the delay as an argument. ShowBubble then reads as a decision: not eligible means stop, already pending or shown means leave alone, anything else means start with the full StartInterval.

The delay can no longer be a single WaitForSeconds, because that cannot be paused from outside. The alternative would be to stop the fiber when the mask opens, store the remaining seconds in a field and run a new fiber on close. I prefer to let the fiber count down by itself, subtracting Time.deltaTime only on frames where the mask is not open. The remaining time then lives inside the fiber, and a level-up within the limit or the mask never interrupts a load that is under way. WaitForSeconds also follows scaled time, so the meaning of the delay does not shift.

The countdown yields one frame before its first look at the mask. That matters for a box that was visible when the mask opened, since its resumed fiber starts with no delay left. If the opened event fires slightly before the view manager reports the mask as open, an immediate check could put the box straight back under it. One frame of waiting probably covers that ordering. It also means the fiber cannot finish before RunFiber has returned its handle.

That handle needs a stricter meaning than it has now. Today bubbleID stays above 0 after DoBubble has finished, which is harmless because the value only leads to another stop call. Once ShowBubble uses it to decide that a bubble is still pending, a stale value would block every later start. So the fiber clears it when it shows the box, and the stop method clears it as well.

For the same reason a failed load needs care. If the load yields no object, the present code goes on to attach and position nothing, which probably throws, and the next level-up or mask event simply tries again. With the pending check in place, a fiber that died there would leave the handle set and suppress those retries. I therefore end the fiber cleanly when the result is empty and clear the handle, so the next event can still make another attempt. The trade is that the failure passes quietly in this class instead of surfacing as an exception.

To decide whether the box is showing, I look at the box's own active state and not at a separate flag. A flag would have to be kept in step with every place that hides the box, and the object already records the fact. If the box were ever switched off by its own controller, a level-up would start a normal delay for it, which is what happens today.

OnDisable keeps its present effect. It stops the pending fiber and hides the box, and a later enable starts a fresh full delay, because a building that was hidden has no bubble to continue. Passing the limit is unchanged too: with LimitLevel 5, going from level 5 to 6 fails the check and takes the bubble away, whether it was visible or still waiting.

One consequence deserves attention. If a guide closes its mask and opens it again a few frames later, a bubble that was visible before will show in that gap, where the full delay used to hide it. That follows directly from resuming where things stood, and the box still goes away as soon as the mask opens again. I would rather accept that than add a second, invented delay.

The bubble is internal to this class. ManorController works with id, funcSysType, contentTipType, OpenBuilding and CheckShowRedPoint, none of which need to change, so no caller has to follow. The header comment, the note on bubbleID and the comments at the event handlers do need updating, since several of them describe a restart that no longer takes place.

Tests should pin the timing and not just the final state. A level-up within the limit must leave an active box active and must not lengthen a running delay, while one past the limit must clear both. The mask should be opened before the load completes, in the middle of the delay and after the box is up, with the box staying inactive throughout and the remaining time honoured afterwards. Disabling and enabling in the middle of the delay should give the full StartInterval again, and an empty load result should leave the next event free to start another attempt.

@@ -2,8 +2,9 @@
  * Drives one clickable building on the manor map. A short press becomes a building-click event, or
  * a tip naming the unlock level when the building's function is still locked, and the building can
  * be swapped between its normal and scenery look. While enabled it listens for player level-ups
- * and for the guide mask view opening or closing, and each of these restarts a fiber that loads a
- * bubble box once, waits for the guide mask to close and for a start delay, then shows the box.
+ * and for the guide mask view opening or closing. A fiber loads a bubble box once, counts down a
+ * start delay that stands still while the guide mask is open, then shows the box. Level-ups within
+ * the limit and the guide mask never restart that delay; only disabling the object does.
  * ManorController calls ShowBuilding, UnShowBuilding, OpenBuilding and CheckShowRedPoint on it,
  * and disabling the object stops the bubble.
  */
@@ -61,8 +62,8 @@
     private SpriteRenderer nameSR;
     private GameObject bubbleBox;
     /// <summary>
-    /// Handle from God.RunFiber; a value above 0 means a bubble fiber may still be pending, so it
-    /// is stopped before a new one starts or on disable.
+    /// Handle from God.RunFiber; a value above 0 means a bubble fiber is still pending, so no
+    /// second one is started. DoBubble sets it back to 0 when it ends, StopBubble when it stops it.
     /// </summary>
     private uint bubbleID;
 
@@ -88,7 +89,8 @@
         God.Events.View.onOpened.Add(ViewOpenedHandler);
         God.Events.View.onClosed.Add(ViewClosedHandler);
 
-        // Enabling, including the SetActive(true) in ShowBuilding, re-evaluates the bubble.
+        // Enabling, including the SetActive(true) in ShowBuilding, re-evaluates the bubble. OnDisable
+        // has cleared any earlier one, so the start delay runs in full from here.
         ShowBubble();
     }
 
@@ -98,16 +100,9 @@
         God.Events.View.onOpened.Remove(ViewOpenedHandler);
         God.Events.View.onClosed.Remove(ViewClosedHandler);
 
-        // Stopping the fiber here keeps a pending DoBubble from showing the box while the building
+        // Stopping the bubble here keeps a pending DoBubble from showing the box while the building
         // is hidden.
-        if (bubbleID > 0)
-        {
-            God.StopFiber(bubbleID);
-        }
-        if (bubbleBox != null)
-        {
-            bubbleBox.SetActive(false);
-        }
+        StopBubble();
     }
 
     void OnMouseDown()
@@ -205,7 +200,7 @@
         }
 
         // Disabling the collider and name card stops clicks; deactivating the object also runs
-        // OnDisable, which stops the bubble.
+        // OnDisable, which stops the bubble and drops what was left of its start delay.
         gameObjBC.enabled = false;
         nameCard.SetActive(false);
         OpenBuilding(false);
@@ -242,7 +237,7 @@
     private void OnPlayerUpgradedHandler(bralania.core.EventInfo<PlayerUpgradedArgs, object> info)
     {
         // Whether the bubble shows depends on the player's level, so it is checked again after an
-        // upgrade.
+        // upgrade. A bubble that still qualifies is left as it is, whether shown or waiting.
         ShowBubble();
     }
 
@@ -251,10 +246,22 @@
         View view = info.Sender;
         if (view.Key.Equals(ViewKeys.GUIDE_MASK_VIEW))
         {
-            ShowBubble();
-        }
-    }
-
+            // A visible box has to make way for the mask; a pending fiber pauses by itself.
+            if (IsBubbleShown())
+            {
+                CoverBubble();
+            }
+            else
+            {
+                ShowBubble();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A fiber that paused for the guide mask goes on without help, so this only checks the bubble
+    /// again and starts one if none is pending or shown.
+    /// </summary>
     private void ViewClosedHandler(bralania.core.EventInfo<ViewEventArgs, View> info)
     {
         View view = info.Sender;
@@ -266,32 +273,85 @@
 
     private void ShowBubble()
     {
-        // Any previous bubble is cancelled and hidden first, so each building has at most one
-        // pending bubble.
+        BuildingBubbleInfo info;
+        if (!TryGetBubbleInfo(out info))
+        {
+            StopBubble();
+            return;
+        }
+
+        // A bubble that is waiting or already visible keeps its progress, so each building has at
+        // most one and its start delay is never begun twice.
+        if (bubbleID > 0 || IsBubbleShown())
+        {
+            return;
+        }
+
+        StartBubble(info, info.StartInterval);
+    }
+
+    /// <summary>
+    /// Hides a visible box while the guide mask is open. Its start delay has already run, so the
+    /// new fiber has only the mask to wait for.
+    /// </summary>
+    private void CoverBubble()
+    {
+        bubbleBox.SetActive(false);
+
+        BuildingBubbleInfo info;
+        if (TryGetBubbleInfo(out info))
+        {
+            StartBubble(info, 0f);
+        }
+    }
+
+    private void StartBubble(BuildingBubbleInfo info, float wait)
+    {
+        bubbleID = God.RunFiber(DoBubble(info, wait));
+    }
+
+    /// <summary>
+    /// Cancels a pending bubble and hides a visible one. The next bubble starts from the beginning.
+    /// </summary>
+    private void StopBubble()
+    {
         if (bubbleID > 0)
         {
             God.StopFiber(bubbleID);
+            bubbleID = 0;
         }
         if (bubbleBox != null)
         {
             bubbleBox.SetActive(false);
         }
+    }
+
+    private bool IsBubbleShown()
+    {
+        return bubbleBox != null && bubbleBox.activeSelf;
+    }
+
+    /// <summary>
+    /// True when this building has a bubble and the player's level still allows it.
+    /// </summary>
+    private bool TryGetBubbleInfo(out BuildingBubbleInfo info)
+    {
+        info = default(BuildingBubbleInfo);
 
         BuildingType type = (BuildingType)id;
         BuildingBubbleInfoOwner owner = DomainUtil.BuildingBubbleInfoOwner;
-        if (owner.HasBubbleInfo(type))
-        {
-            BuildingBubbleInfo info = owner.GetBubbleInfo(type);
-            // The bubble appears only at or below the limit: with LimitLevel 5 it shows at level 5
-            // but not at 6.
-            if (DomainUtil.Player.Level <= info.LimitLevel)
-            {
-                bubbleID = God.RunFiber(DoBubble(info));
-            }
-        }
-    }
-
-    private IEnumerator DoBubble(BuildingBubbleInfo info)
+        if (!owner.HasBubbleInfo(type))
+        {
+            return false;
+        }
+
+        info = owner.GetBubbleInfo(type);
+        // The bubble appears only at or below the limit: with LimitLevel 5 it shows at level 5
+        // but not at 6.
+        return DomainUtil.Player.Level <= info.LimitLevel;
+    }
+
+    private IEnumerator DoBubble(BuildingBubbleInfo info, float wait)
     {
         // The box is loaded and attached only on the first run; later runs reuse it, and its
         // controller keeps the info passed on that first run.
@@ -299,29 +359,46 @@
         {
             CResult<GameObject> result = God.AS.Load<GameObject>(ManorAssetBundleName.BASIC, "ManorBubbleBox");
             yield return result;
-            bubbleBox = result.Result;
-            GodUnityUtil.AddChild(this.gameObject, bubbleBox);
-
-            // All three axes are overwritten, so the box always sits at the same local offset
-            // under the building.
-            Vector3 v3 = transform.localPosition;
-            v3.x = 0.2f;
-            v3.y = -0.75f;
-            v3.z = -3f;
-            bubbleBox.transform.localPosition = v3;
-
-            ManorBubbleBoxController controller = bubbleBox.GetComponent<ManorBubbleBoxController>();
-            controller.UpdateByData(info);
-            bubbleBox.SetActive(false);
-        }
-
-        // Polls every frame while the guide mask is open, so the bubble never appears under it.
-        while (God.ViewManager.IsOpened(ViewKeys.GUIDE_MASK_VIEW))
+            GameObject box = result.Result;
+            if (box == null)
+            {
+                // Without a box there is nothing to show; clearing the handle lets the next event
+                // try the load again.
+                bubbleID = 0;
+                yield break;
+            }
+            AttachBubbleBox(box, info);
+        }
+
+        // Polls every frame. The delay only runs down while the guide mask is closed, and the bubble
+        // never appears under it. Yielding first gives a mask that is just opening one frame to be
+        // reported as open, and lets RunFiber return the handle before it is cleared below.
+        bool masked;
+        do
         {
             yield return null;
-        }
-
-        yield return new WaitForSeconds(info.StartInterval);
+            masked = God.ViewManager.IsOpened(ViewKeys.GUIDE_MASK_VIEW);
+            if (!masked)
+            {
+                wait -= Time.deltaTime;
+            }
+        }
+        while (masked || wait > 0f);
+
+        bubbleID = 0;
         bubbleBox.SetActive(true);
     }
+
+    private void AttachBubbleBox(GameObject box, BuildingBubbleInfo info)
+    {
+        bubbleBox = box;
+        GodUnityUtil.AddChild(this.gameObject, bubbleBox);
+
+        // The box always sits at the same local offset under the building.
+        bubbleBox.transform.localPosition = new Vector3(0.2f, -0.75f, -3f);
+
+        ManorBubbleBoxController controller = bubbleBox.GetComponent<ManorBubbleBoxController>();
+        controller.UpdateByData(info);
+        bubbleBox.SetActive(false);
+    }
 }
